When all promotions are used at once and some cannot be applied, the user hardly learns why. If at least one applied, the reasons for the others are dropped silently; if none applied, only the last reason is shown. List every different reason once, in the order met, saying how many promotions share it when more than one does, with at most five listed and a count of the rest. Show this when nothing applied, after a successful run, and alongside the timeout message. Results returned, and messages when no reason was given, stay as they are.

UseAll walks the matches that are not yet ignored and tries to apply each. When one cannot be applied and comes with a non-empty errorMessage, the text is stored in lastErrorMessage, a single string that the next failure overwrites. That string is then read in exactly one place: the branch for autoDiscountCount <= 0. So the reasons are gathered, but most of them never reach anyone.

The worst case is a mixed run. Suppose three matches are tried, the first applies and the other two both fail with "库存不足". Today autoDiscountCount is 1, the early branch is skipped, the checkout runs, and when flag is true the method simply returns true. The user asked for everything to be used, got one of three, and is told nothing. With the new lines the same input still returns true, but first shows "部分促销未能应用：" followed by "库存不足（共2个促销）" on the next line.

The second case is a run where nothing applies. If one match fails with "库存不足" and a later one with "活动已结束", the present alert reads only "活动已结束", because the later assignment wins. Under the new lines the alert holds both texts, one per line, in the order they came up. With a single failing match the alert is the same text as before, since a reason that occurs once is printed without any suffix.

The cause is the shape of the variable, so I start there: a List<string> named errorMessages takes the place of lastErrorMessage, and each non-empty message is added to it. The condition guarding that assignment stays as it is. A match that fails without a message still contributes nothing, and I think that is right: there is no reason to print, and probably some of those cases are ones where the user backed out of a choice. Reporting them would mean inventing an explanation.

Turning the list into text belongs in one helper, DescribeReasons, because three outcomes need the same wording. It groups equal messages, and GroupBy yields groups in the order their keys first appear, so the list reads in the order of the attempts. A group with more than one entry gets the count suffix. An empty list joins to an empty string, which lets the callers keep the IsNullOrEmpty test that the no-apply branch already uses to pick its fallback message.

I considered simply joining all the messages, without grouping. Promotions in one cart may well fail for the same reason, and then the alert would repeat one sentence several times without saying anything new. Dropping duplicates silently is also weaker, because the user could not tell whether one promotion or four were affected. The count is cheap and answers that.

An alert with no upper bound is awkward too, so MaxListedReasons caps it at five different reasons. With seven different messages the text holds the first five and then "另有2种原因未列出。". With exactly five there is no closing line, as the comparison is strictly greater. The cap applies to different reasons and not to failing matches, so ten matches with one shared message still give a single line ending in a count of 10.

Timing matters for the mixed run. I could show the reasons right after the loop, before the checkout starts, but that would put a dialog between applying the promotions and recalculating the cart, and the user might then get a second one for a timeout. Showing them once the outcome is known gives at most one of these alerts per run. On success it comes just before return true. On a timeout the existing sentence "促销计算超时，请重试。" comes first and the notice follows on the next lines of the same alert; AbortCheckout is still called before anything is shown.

The return value must not change. The view uses UseAll as the condition of an if, passing its window handle as owner, so true has a meaning there that I should not disturb. Returning false for a partly successful run would tell it that the whole action failed although some promotions are in effect and the checkout has finished. The alert is therefore extra information only, and a comment in that branch says why the result stays true.

Each alert today needs the same three steps: get an IMessageController, call SetOwner, call Alert with three trailing nulls. A third copy for the success case would be one too many, so a small ShowAlert helper takes over the two existing copies and serves the new one. The owner is still set before each alert, and the arguments are the same, so apart from the message text nothing about these dialogs differs. The new fixed texts go through LocalizeExtensions.Localize like the others; the format placeholders are filled in afterwards so that the localised string is the template. Whether translations have to be registered for these keys somewhere still has to be checked.

Two comments also need attention. The one above the no-apply branch says that the alert shows the last non-empty error, which stops being true, so it has to speak of the listed reasons. The header summary describes the alert for a timeout, and it should mention that the reasons for failed matches are reported as well, since this is now part of what the class does for the user.

Tests should pin the outcomes with a stubbed message controller. A run where every match applies and the checkout responds gives no alert and true. A mixed run gives exactly one alert, with the heading and the reasons, and still true. No match applied gives false with up to five different reasons listed, or the existing fallback when no message came back. A timeout gives false with the old sentence alone when nothing failed, and with the notice after it otherwise. The boundary between five and six different reasons deserves its own case, as does a shared reason with its count.

@@ -3,6 +3,8 @@
  * UseAll auto-applies each match not yet ignored and marks those that succeed. It then starts an
  * async checkout and waits, under a loading window, up to 30 seconds for the cart's checkout
  * response. A timeout or any other non-true result aborts the checkout and shows an alert.
+ * The reasons given for matches that could not be applied are listed to the user at the end of the
+ * run, whether nothing was applied, the checkout succeeded or it timed out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,9 @@
 namespace PeltaLin.ShoppingcartModule.Shoppingcart.ViewModels {
 	
 	public class ShoppingcartPromotionMatchListViewModel : Bindable {
+		
+		// An alert lists at most this many different reasons, so that it stays readable.
+		private const int MaxListedReasons = 5;
 		
 		private IShoppingcart shoppingcart;
 		
@@ -53,7 +58,8 @@
 			}
 
 			int autoDiscountCount = 0;
-			string lastErrorMessage = string.Empty;
+			// One entry per match that failed with a message, in the order of the attempts.
+			List<string> errorMessages = new List<string>();
 			// The snapshot of unignored items is taken before the loop, which then sets Ignore on
 			// the items it applies.
 			foreach (ShoppingcartPromotionMatchItemViewModel item in PromotionMatchItems.Where(o => !o.Ignore).ToList())
@@ -67,17 +73,17 @@
 				}
 				else if (!string.IsNullOrEmpty(errorMessage))
 				{
-					lastErrorMessage = errorMessage;
+					errorMessages.Add(errorMessage);
 				}
 			}
 
-			// With nothing applied, no checkout runs; the alert shows the last non-empty error, or
-			// a localized fallback message when there was none.
+			string reasons = DescribeReasons(errorMessages);
+
+			// With nothing applied, no checkout runs; the alert lists the reasons, or shows a
+			// localized fallback message when there were none.
 			if (autoDiscountCount <= 0)
 			{
-				IMessageController messageController = InstanceFactory.Current.GetInstance<IMessageController>(null, false, null);
-				messageController.SetOwner(owner);
-				messageController.Alert(string.IsNullOrEmpty(lastErrorMessage) ? LocalizeExtensions.Localize("暂无可一键使用的促销，请逐条点击使用。") : lastErrorMessage, null, null, null);
+				ShowAlert(owner, string.IsNullOrEmpty(reasons) ? LocalizeExtensions.Localize("暂无可一键使用的促销，请逐条点击使用。") : reasons);
 				return false;
 			}
 
@@ -124,16 +130,55 @@
 				flag = (((flag3.GetValueOrDefault() == flag4) & (flag3 != null)));
 			}
 
+			// Stays empty when no match failed with a message.
+			string failureNotice = string.Empty;
+			if (!string.IsNullOrEmpty(reasons))
+			{
+				failureNotice = LocalizeExtensions.Localize("部分促销未能应用：") + Environment.NewLine + reasons;
+			}
+
 			if (flag)
 			{
+				// The promotions that did apply are in effect, so the result is true even when
+				// others failed.
+				if (!string.IsNullOrEmpty(failureNotice))
+				{
+					ShowAlert(owner, failureNotice);
+				}
 				return true;
 			}
 
 			shoppingcart.AbortCheckout();
-			IMessageController messageController3 = InstanceFactory.Current.GetInstance<IMessageController>(null, false, null);
-			messageController3.SetOwner(owner);
-			messageController3.Alert(LocalizeExtensions.Localize("促销计算超时，请重试。"), null, null, null);
+			string timeoutMessage = LocalizeExtensions.Localize("促销计算超时，请重试。");
+			if (!string.IsNullOrEmpty(failureNotice))
+			{
+				timeoutMessage += Environment.NewLine + failureNotice;
+			}
+			ShowAlert(owner, timeoutMessage);
 			return false;
+		}
+		
+		// Returns one line per different reason, in the order they first came up, or an empty
+		// string when there are none.
+		private static string DescribeReasons(List<string> errorMessages) {
+			List<IGrouping<string, string>> reasonGroups = errorMessages.GroupBy(o => o).ToList();
+			List<string> lines = new List<string>();
+			foreach (IGrouping<string, string> reasonGroup in reasonGroups.Take(MaxListedReasons))
+			{
+				int matchCount = reasonGroup.Count();
+				lines.Add(matchCount > 1 ? string.Format(LocalizeExtensions.Localize("{0}（共{1}个促销）"), reasonGroup.Key, matchCount) : reasonGroup.Key);
+			}
+			if (reasonGroups.Count > MaxListedReasons)
+			{
+				lines.Add(string.Format(LocalizeExtensions.Localize("另有{0}种原因未列出。"), reasonGroups.Count - MaxListedReasons));
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+		
+		private static void ShowAlert(nint owner, string message) {
+			IMessageController messageController = InstanceFactory.Current.GetInstance<IMessageController>(null, false, null);
+			messageController.SetOwner(owner);
+			messageController.Alert(message, null, null, null);
 		}
 	}
 }
